Rebooting the gateway is confirmed today only if the adapter happens to see the gateway drop off the network after the reboot delay plus five seconds. A gateway that restarts quickly, or whose outage falls before polling starts, is never seen as down, and the call fails after two minutes with "Gateway has never been rebooted" although the reboot worked. A gateway that stays up and answers is likewise judged by reachability alone. Reboot confirmation should rest on proof that the gateway really started again, and polling must not stall on slow connection attempts.

`RebootGateway` and `RebootGatewayAsync` both end up in `SendSSHReboot`. That method sends the reboot script with the delay, sleeps `(seconds + 5) * 1000` milliseconds, records `tfirst`, and then runs two loops on one shared `SshClient`. The first loop connects, sleeps `REBOOT_MSWAIT_BETWEEN_OP`, disconnects, and repeats until a `SocketException` or an `SshException` tells it that the gateway is gone. The second loop keeps trying to connect until a connection succeeds. Both loops check the `REBOOT_MINUTES_MAX` limit against `tfirst`, and each has its own timeout message.

The weakness is in the first loop. It assumes the outage is still going on, or has not started yet, when polling begins. Take a delay of 1: the adapter sleeps 6 seconds before its first attempt. If the device goes down and comes back within that time, every connection in the first loop succeeds. After two minutes the call throws "Timeout Error during reboot - Gateway has never been rebooted", even though the reboot happened. Two quick attempts 500 ms apart can also fall on either side of a short outage and miss it. In the other direction, an outage proves only that the gateway could not be reached. It does not prove that the machine started again.

Linux already offers a direct proof. `/proc/sys/kernel/random/boot_id` holds a random identifier that the kernel creates fresh at every boot. The gateway is driven by shell scripts run with `sudo`, so it is a Linux box and this file will be present. I will read the identifier before sending the reboot command. After that I poll until the gateway answers with a different one. Then the time of the outage no longer matters. If it happened entirely during the initial sleep, the first successful poll already returns a new identifier and the method finishes.

I also considered simply shortening or removing the initial sleep. That only narrows the race. It does not close it, and it still cannot tell a real restart from a network blip. Checking uptime would work too, but it needs parsing and a judgement about clock values. A comparison of two opaque strings is simpler and has no edge cases.

The pre-reboot read goes through the existing `SendSSHCommand`. That reuses its connection, authentication and exit-status handling, with the same `GatewayException` messages callers already get. A wrong password therefore still fails with "Authentication Error", now just one command earlier, before anything is sent to the device. `SendSSHCommand` splits the output on "\n", so the result of `cat` comes back as the identifier followed by an empty string. I join the lines and trim them. An empty result counts as a bad-format error, because I cannot confirm a reboot without something to compare against.

The polling read cannot use `SendSSHCommand`. During a reboot, failures are expected, and they must become "not yet" answers rather than exceptions. A separate helper connects, runs the same `cat`, and returns the trimmed identifier. It returns null when the gateway cannot be reached. The exceptions that mean unreachable stay exactly those the old loops treated as a rebooting gateway: `SocketException`, `SshConnectionException` and `SshException`, which also covers authentication and proxy failures while services are still starting. Anything else still becomes "Unknown Error during reboot: " followed by the exception. A non-zero exit status or empty output also returns null, because a half-started system may accept SSH before `/proc` is readable for the session.

Each poll gets its own `SshClient` inside a `using` block. The old code reused one client across many failed connects and never disposed it, and a fresh client per attempt avoids carrying broken session state from one try to the next. I also set `ConnectionInfo.Timeout` on that client to a short value, `REBOOT_CONNECT_SECONDS_MAX`, set to 5 seconds. Without it, one attempt against a host that silently drops packets can hang for the library's default timeout and use up a large part of the two-minute budget. A timeout surfaces as `SshOperationTimeoutException`, which derives from `SshException`, so it counts as unreachable and polling continues.

The two old loops become one loop that ends when an identifier differs from the recorded one. When it fails to reach the gateway or gets the old identifier back, it sleeps `REBOOT_MSWAIT_BETWEEN_OP` and tries again. I update that constant's comment, since it no longer sits between a disconnect and a connect. The limit check stays at the top of each iteration against `tfirst`, with the same `REBOOT_MINUTES_MAX`.

I keep both timeout messages, because error text reaches callers through `GatewayRebootEventHandlerArgs.errorMessage` on the async path. If any poll failed to reach the gateway, the adapter saw it go away but never saw it come back with a new boot, so the message is "Gateway not found during reboot". If every poll reached the gateway and returned the old identifier, it is "Gateway has never been rebooted". This matches what each message meant before.

The initial sleep of `(seconds + 5)` seconds stays as it is. With the identifier check it is no longer needed for correctness. But it keeps the adapter from polling a gateway that is still counting down its delay, and it leaves the moment `tfirst` is taken unchanged, so the overall time budget stays the same.

Here is one example under each version. Take a gateway that reboots in about 4 seconds, with a delay of 1. Today the first loop connects, sleeps, disconnects and repeats until two minutes pass, then throws "Gateway has never been rebooted". With the new loop, the first poll after the 6-second sleep returns an identifier different from the recorded one, and `SendSSHReboot` returns at once. Now take a script that exits 0 but never reboots. Today this also ends after two minutes with "never been rebooted", and the new loop gives the same message, because every poll returns the old identifier and none fails.

There is one visible difference. If the boot identifier cannot be read before the reboot, the method now fails without sending the reboot command. On any Linux gateway this should not happen, and it is safer than rebooting a device whose restart can never be confirmed. The public signatures of `RebootGateway` and `RebootGatewayAsync`, their argument checks, and the way the async handler receives errors all stay as they are. I update their doc comments to say when they return.

A test should reboot through `RebootGateway(1)` and expect it to return without an exception. Ideally a second case would use a host that restarts faster than the initial sleep, since that is the case that used to fail. A failing case belongs in a test as well: a reboot script that does nothing should still surface "Timeout Error during reboot - Gateway has never been rebooted".

@@ -28,6 +28,9 @@
         private const string SSH_TEST_CONNECTION_COMMAND = "sudo ./testConnection.sh ";
         private const string SSH_GW_REBOOT_COMMAND = "sudo ./gatewayReboot.sh ";
 
+        /*boot identifier, it changes at every boot of the gateway*/
+        private const string SSH_GET_BOOTID_COMMAND = "cat /proc/sys/kernel/random/boot_id";
+
         /*label for decode command result*/
         private const string IP_ADDR_LABEL = "IP_ADDRESS=";
         private const string GATEWAY_LABEL = "DEFAULT_GATEWAY=";
@@ -46,7 +49,8 @@
 
         /*reboot time*/
         private const int REBOOT_MINUTES_MAX = 2; //max amount of time for reboot
-        private const int REBOOT_MSWAIT_BETWEEN_OP = 500; //amount of time to wait between disconnection-connection operation
+        private const int REBOOT_MSWAIT_BETWEEN_OP = 500; //amount of time to wait between two checks of the gateway during reboot
+        private const int REBOOT_CONNECT_SECONDS_MAX = 5; //max amount of time for a single connection attempt during reboot
 
         private String host;
         private String username;
@@ -162,6 +166,7 @@
         /// <summary>
         /// Method to run asyn command to be executed after the gateway physically reboots
         /// specify a timeout in second to be executed before the actual reboot
+        /// the handler is called once the gateway answers again with a new boot identifier
         /// </summary>
         /// <param name="delay">time to wait for reboot</param>
         /// <param name="handler">method that it will be called at the end of reboot</param>
@@ -196,6 +201,7 @@
         /// <summary>
         /// Method to run command to be executed after the gateway physically reboots
         /// specify a timeout in second to be executed before the actual reboot
+        /// the method returns once the gateway answers again with a new boot identifier
         /// </summary>
         /// <param name="delay">time to wait for reboot</param>
         public void RebootGateway(int delay)
@@ -742,92 +748,99 @@
 
         /// <summary>
         /// Method to send SSH command to the device and wait for reboot
+        /// the reboot is confirmed when the gateway answers with a boot identifier different from the one read before the command
         /// </summary>
         /// <param name="seconds">The timeout for reboot command</param>
         /// <returns></returns>
         void SendSSHReboot(int seconds)
         {
+            String bootId = this.ReadBootId();
             this.SendSSHCommand(SSH_GW_REBOOT_COMMAND + seconds);
             Thread.Sleep((seconds + 5) * 1000);
             DateTime tfirst = DateTime.Now;
-            SshClient client = new SshClient(this.host, this.username, this.password);
-            bool disconnected = false;
-            //wait for unreachability of gateway
+            bool unreachableSeen = false;
+            bool rebooted = false;
+            //wait for the gateway to answer with a new boot identifier
             do
             {
-                try
-                {
-                    //From here operations that should raise an exception in case of rebooting gateway
-                    if ((DateTime.Now - tfirst) > TimeSpan.FromMinutes(REBOOT_MINUTES_MAX))
-                    {
-                        throw new GatewayException("Timeout Error during reboot - Gateway has never been rebooted");
-                    }
-                    client.Connect();
-                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);
-                    client.Disconnect();
-                }
-                catch (SocketException)
-                {
-                    disconnected = true;//gateway is rebooting
-                }
-                catch (SshConnectionException)
-                {
-                    disconnected = true;//gateway is rebooting
-                }
-                catch (SshException)
-                {
-                    disconnected = true;//gateway is rebooting
-                }
-                catch (GatewayException e)
-                {
-                    throw new GatewayException(e.Message);
-                }
-                catch (Exception e)
-                {
-                    throw new GatewayException("Unknown Error during reboot: " + e);
-                }
-
-
-            } while (!disconnected);
-
-            //wait for recover of gateway
-            bool connected = false;
-            do
-            {
-                try
-                {
-                    //From here operations that should raise an exception in case of rebooting gateway
-                    if ((DateTime.Now - tfirst) > TimeSpan.FromMinutes(REBOOT_MINUTES_MAX))
+                if ((DateTime.Now - tfirst) > TimeSpan.FromMinutes(REBOOT_MINUTES_MAX))
+                {
+                    if (unreachableSeen)
                     {
                         throw new GatewayException("Timeout Error during reboot - Gateway not found during reboot");
                     }
+                    throw new GatewayException("Timeout Error during reboot - Gateway has never been rebooted");
+                }
+                String currentBootId = this.TryReadBootId();
+                if (currentBootId == null)
+                {
+                    unreachableSeen = true;//gateway is rebooting
+                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);
+                }
+                else if (currentBootId != bootId)
+                {
+                    rebooted = true;//gateway is back after a new boot - exiting from the loop
+                }
+                else
+                {
+                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);//reboot not started yet
+                }
+            } while (!rebooted);
+            return;
+        }
+
+        /// <summary>
+        /// Method to read the boot identifier of the gateway
+        /// </summary>
+        /// <returns>The boot identifier</returns>
+        String ReadBootId()
+        {
+            String bootId = String.Join("", this.SendSSHCommand(SSH_GET_BOOTID_COMMAND)).Trim();
+            if (bootId.Length == 0)
+            {
+                throw new GatewayException("Internal Gateway Error during reboot (bad format): boot identifier not available");
+            }
+            return bootId;
+        }
+
+        /// <summary>
+        /// Method to read the boot identifier of the gateway while it may be rebooting
+        /// </summary>
+        /// <returns>The boot identifier, null if the gateway is not reachable</returns>
+        String TryReadBootId()
+        {
+            using (SshClient client = new SshClient(this.host, this.username, this.password))
+            {
+                try
+                {
+                    client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(REBOOT_CONNECT_SECONDS_MAX);
                     client.Connect();
-                    connected = true;//gateway is arrived - exiting from the loop
+                    SshCommand sshCommand = client.RunCommand(SSH_GET_BOOTID_COMMAND);
+                    client.Disconnect();
+                    String bootId = sshCommand.Result.Trim();
+                    if (sshCommand.ExitStatus != 0 || bootId.Length == 0)
+                    {
+                        return null;//gateway is still starting
+                    }
+                    return bootId;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);
+                    return null;//gateway is rebooting
                 }
                 catch (SshConnectionException)
                 {
-                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);//wait for reboot
+                    return null;//gateway is rebooting
                 }
                 catch (SshException)
                 {
-                    Thread.Sleep(REBOOT_MSWAIT_BETWEEN_OP);//wait for reboot
-                }
-                catch (GatewayException e)
-                {
-                    throw new GatewayException(e.Message);
+                    return null;//gateway is rebooting
                 }
                 catch (Exception e)
                 {
                     throw new GatewayException("Unknown Error during reboot: " + e);
                 }
-
-            } while (!connected);
-            client.Disconnect();
-            return;
+            }
         }
     }
 }
